The reward pop-up's ad button only ever pays out exactly the amounts already on screen, so watching an ad adds nothing beyond what the player was offered. Callers that open this pop-up need a way to make the ad worth more, for example "watch an ad to double it". The pop-up should also show the bonus on the ad button when one is set. The rule that keeps held cash under 10 should use the amount the ad would actually pay. Existing callers that pass only four arguments must behave exactly as today.

Today `Show` reads tokens from args[2] and cash from args[3] and stores them in `m_EarnTockens` and `m_EarnCashs`. `HandleShowAd` decides whether the ad button appears. `OnAdFinishedEvent` credits those same two fields through `PlayerInfoMgr.AddCash` and `PlayerInfoMgr.AddTokens` when the ad both showed and rewarded. The ad payout is therefore tied one-to-one to the displayed reward. The pop-up has no way to express a bonus for watching. That is the gap: every caller gets the same flat deal, and nothing can be passed in to change it.

The most natural channel is the argument list `Show` already uses. I will read an optional args[4] as a whole-number multiplier and store it in a field next to the earned amounts. The ad callback runs later, and the amounts already live in fields for the same reason. When args[4] is missing, null or below 1, the multiplier is 1, so four-argument callers are unchanged. I parse it the way cash is parsed, through `ToString`, but with `int.Parse` in place of `float.Parse`, so a boxed int or a numeric string both work. A non-numeric value throws, just as a bad args[3] does now. A boxed float like 1.5f would also throw; I accept that, because tokens are ints and a fractional factor would need rounding rules nobody has asked for. `Mathf.Max` clamps zero and negatives to 1, since UnityEngine is already imported.

The multiplier could instead be a serialized inspector value on the pop-up. But this pop-up is one object held by the common panel and reused for every reward. A per-prefab value could not differ between a daily bonus and an ordinary scratch reward. Passing it per call keeps the decision with the caller that knows the context.

The credit in `OnAdFinishedEvent` becomes `m_EarnCashs * m_AdMultiple` and `m_EarnTockens * m_AdMultiple`. The `> 0` checks stay on the base amounts, which is equivalent because the multiplier is at least 1. Its comment now says the reward times the multiplier is credited.

The eligibility rule needs a decision. It offers the ad only if held cash plus the reward stays under 10. That cap is about the balance the player ends up with, so it should use what the ad would really add: `PlayerInfoMgr.playerCashs + m_EarnCashs * m_AdMultiple`. The per-reward limits, under 0.5 cash and under 5000 tokens, describe which offers are small enough to be ad-worthy. They stay on the offered amounts. I will rewrite the comment above that block so it no longer says "plus this reward". The file header also claims the displayed amounts are credited, so it has to mention the optional factor.

Two examples make the difference concrete. Held cash is 9.5, the reward is 0.2 cash and 100 tokens, and args[4] is 2. Today args[4] is ignored: 9.5 + 0.2 = 9.7 is under 10, and the ad credits 0.2 and 100. Afterwards 9.5 + 0.4 = 9.9 still qualifies, and the ad credits 0.4 and 200. With held cash at 9.7 and the same arguments, today the check sees 9.9 and offers the ad. Afterwards it sees 10.1 and hides the button, which is right because a doubled payout would push the balance past the cap.

Players should see the bonus before they tap. I add an optional serialized `Text` for the ad button. When the ad is offered, it is shown with "x2" and the like only if the multiplier is above 1, and hidden otherwise. It is left unassigned on existing prefabs, so the code skips it when null. That keeps current scenes working without prefab edits. The pop-up is serialized into the common panel, so the new field simply deserializes as empty there until someone wires it.

A test should pin down several behaviours. Four arguments credit exactly the shown amounts. args[4] of 2 doubles both cash and tokens on a rewarded ad and credits nothing on a failed one. args[4] of 0 or -3 behaves as 1. The 9.7 plus 0.2 times 2 case hides the ad button, while the same case without args[4] shows it. The multiplier is reset to 1 on every `Show`, so a doubled reward never leaks into the next plain one.

@@ -1,7 +1,8 @@
 /*
  * Reward pop-up that shows tokens from args[2] and cash from args[3] and may offer a rewarded ad.
  * Show resets the ad animation, lays out the amounts and decides whether the ad button appears. If
- * the ad is shown and rewarded, the displayed amounts are credited through PlayerInfoMgr. Both the
+ * the ad is shown and rewarded, the displayed amounts times an optional whole-number multiplier from
+ * args[4] (1 when absent) are credited through PlayerInfoMgr. Both the
  * ad result and the close button end in BtnClick, which closes this panel and also the parent when
  * the panel was opened that way. The amounts are kept in fields between Show and the ad callback.
  */
@@ -19,8 +20,11 @@
         [SerializeField] private Text m_TxtToken;
         [SerializeField] private Text m_TxtCash;
         [SerializeField] private SkeletonGraphic m_ADAnim;
+        // Optional label on the ad button showing the multiplier; when unassigned it is skipped.
+        [SerializeField] private Text m_TxtADMultiple;
         private float m_EarnCashs;
         private int m_EarnTockens;
+        private int m_AdMultiple = 1;
         private void Awake()
         {
             m_BtnAD.onClick.AddListener(OnClickAd);
@@ -39,6 +43,13 @@
             // Cash passes through ToString and float.Parse, so any boxed number works, while
             // tokens must be a boxed int for the direct cast.
             float cash = float.Parse(args[3].ToString());
+            // An optional args[4] multiplies what the ad credits; missing, null or below 1 means 1,
+            // so callers passing four arguments keep the plain reward.
+            m_AdMultiple = 1;
+            if (args.Length > 4 && args[4] != null)
+            {
+                m_AdMultiple = Mathf.Max(1, int.Parse(args[4].ToString()));
+            }
             ShowText(tokens, cash);
             HandleShowAd();
         }
@@ -90,10 +101,12 @@
         }
         private void HandleShowAd()
         {
-            // The ad is offered only if held cash plus this reward stays under 10, the reward is
-            // under 0.5 cash and under 5000 tokens, and "Reward0" has an ad ready. For example,
-            // 9.7 held plus 0.2 gives 9.9 and may qualify, but 0.6 offered never does.
-            bool isAdSum = PlayerInfoMgr.playerCashs + m_EarnCashs >= 10 ? false : true;
+            // The ad is offered only if held cash plus what the ad would credit (the reward times
+            // m_AdMultiple) stays under 10, the reward itself is under 0.5 cash and under 5000
+            // tokens, and "Reward0" has an ad ready. For example, with no multiplier 9.7 held plus
+            // 0.2 gives 9.9 and may qualify, but with a multiplier of 2 it gives 10.1 and does not;
+            // 0.6 offered never does.
+            bool isAdSum = PlayerInfoMgr.playerCashs + m_EarnCashs * m_AdMultiple >= 10 ? false : true;
             if (m_EarnCashs >= 0.5f || m_EarnTockens >= 5000)
             {
                 isAdSum = false;
@@ -101,6 +114,11 @@
             if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady && isAdSum)
             {
                 m_BtnAD.gameObject.SetActive(true);
+                if (m_TxtADMultiple != null)
+                {
+                    m_TxtADMultiple.gameObject.SetActive(m_AdMultiple > 1);
+                    m_TxtADMultiple.text = string.Format("x{0}", m_AdMultiple);
+                }
                 m_BtnAD.GetComponent<RectTransform>().sizeDelta = new Vector2(315.2f, 124.6f);
                 // While the ad button is visible, the host's close button is moved left and
                 // resized to sit beside it.
@@ -119,17 +137,17 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            // The reward is credited only when the ad both showed and rewarded; BtnClick then
-            // closes the pop-up whatever the outcome.
+            // The reward times m_AdMultiple is credited only when the ad both showed and rewarded;
+            // BtnClick then closes the pop-up whatever the outcome.
             if (isShowSuccess && isRewardSuccess)
             {
                 if (m_EarnCashs > 0)
                 {
-                    PlayerInfoMgr.AddCash(m_EarnCashs);
+                    PlayerInfoMgr.AddCash(m_EarnCashs * m_AdMultiple);
                 }
                 if (m_EarnTockens > 0)
                 {
-                    PlayerInfoMgr.AddTokens(m_EarnTockens);
+                    PlayerInfoMgr.AddTokens(m_EarnTockens * m_AdMultiple);
                 }
             }
             BtnClick();
